A curve may be given with knots that do not repeat at its ends, such as uniform ones, and it evaluates correctly. Most operations that rebuild a curve go wrong on it, though: inserting a knot at the end parameter, raising the degree, joining and making curves compatible can alter its shape or domain. All of these should keep the curve over its own domain. Rebuilt curves, halves of a split included, should start and end on a control point. Callers should also be able to ask for that form, check for it, and take the part between two parameters. Curves already in that form must give the same results.

The constructor asks only for knots "in order and as they are", so a curve of degree 2 with knots 0, 1, 2, 3, 4, 5, 6 and four control points is legitimate. Its domain runs from `Knots[Degree]` to `Knots[N + 1]`, here 2 to 4. The comments on `Start` and `End` already show the wrong assumption: they call these the parameters of the first and last control points. That holds only when the end knots stand `Degree` times or more.

I take one example throughout: those knots with control points (0, 0), (1, 2), (3, 2) and (4, 0). The curve starts halfway between the first two points, at (0.5, 1), and ends halfway between the last two, at (3.5, 1). It touches neither (0, 0) nor (4, 0), so any operation that takes the first control point for the start is wrong for it.

The deepest fault is in `InsertKnot`. It counts the multiplicity `s` with a tolerance of 1e-12, but takes `k` from `FindSpan`, and the arithmetic after that needs the `s` knots to be the last ones up to `k`. At `End` that probably fails. `FindSpan` has to answer with a span the curve has basis functions for, so for 4 it gives index 3, while the knot 4 sits at index 4.

With k = 3 and s = 1 the blend factor is (4 - 2) / (4 - 2) = 1, so the inserted point is simply a copy of (3, 2). With k = 4 the factor is (4 - 3) / (5 - 3) = 0.5, and the point is (3.5, 1), which is where the curve really ends. The present code therefore bends the curve near its end, although insertion promises to leave it where it lies.

The same mismatch appears next to an interior knot. A parameter 5e-13 below a knot counts as that knot for `s`, yet by plain comparison it lies in the span before it. So I find `k` with the same tolerance as the count, count `s` backwards from `k`, and snap `u` to the knot it matches. Snapping is needed as well as tidy: without it, the new knot would follow a slightly larger one and the knots would decrease. A caller who passes such a near value gets the existing knot's value back in the result.

Away from the ends and from near misses, nothing moves. For a parameter strictly inside a span, or exactly on an interior knot, the last knot at or before `u` is the span start an ordinary search gives. At a clamped end the count is at least `Degree + 1`, so `r` is not positive and the same curve comes back, as today. The denominator is also safe now by construction: its upper knot lies past the tolerance and its lower one does not.

Once insertion is right at both ends, clamping is a special case of cutting out a piece. Inserting `a` and `b` up to `Degree` times puts a control point on the curve at each. If `first` is the last knot at `a` and `last` the first knot at `b`, the control points wanted run from `first - p` to `last - 1`. Between `p + 1` copies of each bound go only the knots strictly inside. On the example, both ends rise to two knots, `first` is 3 and `last` is 5. The result has knots 2, 2, 2, 3, 4, 4, 4 and points (0.5, 1), (1, 2), (3, 2), (3.5, 1).

So I write that as `Trimmed`, let `Clamped` call it with the whole domain, and let `Split` be two calls to it. I considered leaving `Split` alone, since its halves of a loose curve are valid. Cutting the example at 3 gives a first half with knots 0, 1, 2, 3, 3, 3 and points (0, 0), (1, 2), (2, 2). That is the right shape, but loose at its outer end. Now it has knots 2, 2, 2, 3, 3, 3 and starts at (0.5, 1), so every half comes out in the same form, with one index calculation to get right.

`Split` also changes where a knot already stands `Degree + 1` times, so the curve may jump. Today `keep` is then the first control point of the far side, and the near half ends with a point that does not belong to it. Taking the last point before the run for the first half and the first point of the run for the second gives each side its own. A cut at or beyond either end fails today, because it leaves a half with too few points, a knot too many or a negative count. It still throws an `ArgumentException`, with a message about the range of the part instead of the points, knots or count.

`ElevateDegree` adds `t` to the multiplicity of every distinct knot. On the example that gives each of seven knots twice, so knot 3 of the new vector, its new start, is 1 where the curve starts at 2. The averaged abscissas begin at (0 + 1 + 1) / 3, outside the domain. Sending a loose curve through `Clamped` first gives 2 and 4 four times each and 3 twice: ten knots, six control points and the same domain. Elevating by zero must keep returning the curve itself, so the check on `t` stays first.

That is why `Join` and `Compatible` have to clamp for themselves: where a piece already has the highest degree, elevation hands it back as it stands. In `Join`, dropping the first control point of a later piece is right only if that point is where the piece starts. In `Compatible`, mapping the example to [0, 1] leaves outer knots at -1, -0.5, 1.5 and 2. The skinning of a surface refuses sections whose knots are not identical, so such a curve can hardly sit beside an ordinary one.

One alternative is to refuse loose knots in the constructor. That would turn away curves that evaluate correctly today. Clamping silently there is no better, since `Knots` and `Points` are public and the exact export writes the knots it finds. Clamping only where an operation needs it leaves a curve as it was given until something is built from it. For a curve already clamped within the tolerance, `Clamped` returns the same object, so `Join`, `Compatible` and elevation start from exactly what they start from now.

The rational case needs no separate path, because insertion works on weighted points. A clamped end may carry a weight other than 1, which is correct and which the joined weight profile should absorb. Degree 1 is worth a thought too: a single end knot already has multiplicity 1, insertion does nothing, and knots 0, 1, 2, 3 simply become 1, 1, 2, 2 with the same two points.

A test should take the example and a weighted variant of it and compare points at several parameters before and after insertion at 2 and 4, clamping, trimming, splitting at 3 and elevating. It should pin the clamped knots and points given above and join a loose curve to one that starts at (3.5, 1). It should also check that a loose and a clamped curve come out of `Compatible` with equal knots. Other cases are insertion 5e-13 below a knot, a cut at each end, and a clamped curve returned as the same object.

@@ -9,6 +9,10 @@
 /// <summary>
 /// A B-spline curve: degree, knots and control points. With weights, a control
 /// point carries a weight above 0 and the curve is rational.
+///
+/// The knots need not be clamped. Where the end knots do not repeat, the curve
+/// starts and ends between its control points; it evaluates as it stands, and
+/// the operations that need an end on a control point clamp it first.
 /// </summary>
 public sealed class BSplineCurve
 {
@@ -23,6 +27,8 @@
     /// <param name="knots">
     /// The knots, in order and as they are - `Degree + Points.Count + 1` of
     /// them. A knot may repeat, which lowers the continuity of the curve there.
+    /// The end knots may be repeated `Degree + 1` times or not: the curve runs
+    /// from <see cref="Start"/> to <see cref="End"/> either way.
     /// </param>
     public BSplineCurve(int degree, IReadOnlyList<double> knots, IReadOnlyList<Vec3> points, IReadOnlyList<double>? weights = null)
     {
@@ -43,10 +49,29 @@
             : weights.ToArray();
     }
 
-    /// <summary>The parameter of the first control point.</summary>
+    /// <summary>Two knots no further apart than this are one knot.</summary>
+    private const double KnotTolerance = 1e-12;
+
+    /// <summary>The parameter where the curve starts - at its first control point if it is clamped.</summary>
     public double Start => Knots[Degree];
-    /// <summary>The parameter of the last control point.</summary>
+    /// <summary>The parameter where the curve ends - at its last control point if it is clamped.</summary>
     public double End => Knots[N + 1];
+
+    /// <summary>
+    /// Whether the end knots repeat `Degree + 1` times, so that the curve starts
+    /// at its first control point and ends at its last.
+    /// </summary>
+    public bool IsClamped
+        => Start - Knots[0] <= KnotTolerance
+        && Knots[Knots.Length - 1] - End <= KnotTolerance;
+
+    /// <summary>The index of the last knot at a parameter or before it.</summary>
+    private static int LastKnot(double[] U, double u)
+        => Array.FindLastIndex(U, k => k <= u + KnotTolerance);
+
+    /// <summary>The index of the first knot at a parameter or after it.</summary>
+    private static int FirstKnot(double[] U, double u)
+        => Array.FindIndex(U, k => k >= u - KnotTolerance);
 
     private Vec4[] Homogeneous() => Points.Select((p, i) => Vec4.Of(p, Weight(i))).ToArray();
 
@@ -104,20 +129,30 @@
     // where the curve lies.
     //
     // It is how curves are brought to a common degree and number of control points,
-    // and knots to the knots of other curves. The boundary knots are never added -
-    // they define the domain.
+    // and knots to the knots of other curves. A boundary knot of a clamped curve is
+    // full already and is never added; one of an unclamped curve can be, and the
+    // domain stays as it is.
     /// <returns>The curve with the knot <paramref name="u"/> inserted.</returns>
     public BSplineCurve InsertKnot(double u, int times = 1)
     {
         int p = Degree, n = N;
         var U = Knots;
-        int s = BSpline.Multiplicity(U, u, 1e-12);
+        if (u < Start - 1e-15 || u > End + 1e-15) return this;          // past the curve
+
+        // The arithmetic below needs the s knots at u to be the last ones up to k, so both are
+        // found with one tolerance. A search for an evaluation span will not do: at End it has
+        // to stay before the knot, where the basis functions are.
+        int k = LastKnot(U, u);
+        // A parameter a rounding away from a knot is that knot. Taking its value keeps the knots
+        // in order.
+        if (u - U[k] <= KnotTolerance) u = U[k];
+        int s = 0;
+        while (s <= k && u - U[k - s] <= KnotTolerance) s++;
         // A knot can be inserted only until it reaches multiplicity p. If the knot is already
         // there p times, r is 0 and the curve comes back unchanged.
         int r = Math.Min(times, p - s);
-        if (r <= 0 || u < Start - 1e-15 || u > End + 1e-15) return this;          // nothing to insert, or past the curve
-
-        int k = BSpline.FindSpan(n, p, u, U);
+        if (r <= 0) return this;          // nothing to insert
+
         int m = n + p + 1;
         var Ubar = new double[m + r + 1];
         for (int i = 0; i <= k; i++) Ubar[i] = U[i];
@@ -142,8 +177,8 @@
             l = k - p + j;
             for (int i = 0; i <= p - j - s; i++)
             {
-                // The denominator is zero only for an empty span. FindSpan places u in a span of
-                // positive length, so for a valid insertion the knot run here has positive width.
+                // The denominator is never zero: the upper knot comes after k and so lies past u
+                // by more than the tolerance, and the lower one is at k - s at most, before u.
                 double alpha = (u - U[l + i]) / (U[i + k + 1] - U[l + i]);
                 R[i] = R[i + 1] * alpha + R[i] * (1 - alpha);
             }
@@ -167,36 +202,63 @@
         return c;
     }
 
+    // Trim
+    // ----
+    // The part of the curve between two parameters, over that interval. Each
+    // of the two knots is inserted up to `Degree` times, so there is a control
+    // point on the curve at both, and the control points between them are those
+    // of the part. Its end knots are then made full, which clamps it.
+    //
+    // The whole domain is such a part too: this is how an unclamped curve is
+    // clamped, and a split is the two parts either side of a parameter.
+
+    /// <summary>The part of the curve from one parameter to another, clamped at both ends.</summary>
+    /// <param name="start">Where the part starts, at <see cref="Start"/> or after it.</param>
+    /// <param name="end">Where the part ends, at <see cref="End"/> or before it.</param>
+    public BSplineCurve Trimmed(double start, double end)
+    {
+        if (start < Start - KnotTolerance || end > End + KnotTolerance)
+            throw new ArgumentException($"The part from {start} to {end} is not within the curve, {Start} to {End}.");
+        // A bound past the curve by a rounding is the boundary itself.
+        double a = Math.Max(start, Start), b = Math.Min(end, End);
+        // The width is twice the tolerance at least, so no knot can count as both bounds.
+        if (!(b - a > 2 * KnotTolerance))
+            throw new ArgumentException("A part of a curve must start before it ends.");
+
+        int p = Degree;
+        var c = InsertKnot(a, p).InsertKnot(b, p);
+        var U = c.Knots;
+        // The last knot at `a` and the first at `b`: the knots between them are
+        // the interior knots of the part.
+        int first = LastKnot(U, a), last = FirstKnot(U, b);
+        // The control point at `first - p` lies on the curve at `a`, the one at `last - 1` at `b`.
+        // Where a knot stands p + 1 times and the curve may jump, these are the points on the
+        // side of the part.
+        int from = first - p, count = last - from;
+
+        return new BSplineCurve(p,
+            Enumerable.Repeat(a, p + 1)
+                .Concat(U.Skip(first + 1).Take(last - first - 1))
+                .Concat(Enumerable.Repeat(b, p + 1)).ToArray(),
+            c.Points.Skip(from).Take(count).ToArray(),
+            Enumerable.Range(from, count).Select(c.Weight).ToArray());
+    }
+
+    /// <summary>
+    /// The same curve over the same domain, starting at its first control point
+    /// and ending at its last. A curve that is clamped comes back as it is.
+    /// </summary>
+    public BSplineCurve Clamped() => IsClamped ? this : Trimmed(Start, End);
+
     // Split
     // -----
-    // The curve at a parameter, as the two curves either side of it. The knot
-    // is inserted up to `Degree` times, so the control point there is on the
-    // curve and each side keeps its own control points.
+    // The curve at a parameter, as the two curves either side of it. Both have
+    // the point there as a control point, and both are clamped. The parameter
+    // must lie inside the curve: at an end there is nothing on one side.
 
     /// <returns>The two curves, in order.</returns>
     public (BSplineCurve Start, BSplineCurve End) Split(double u)
-    {
-        int p = Degree;
-        var c = InsertKnot(u, p);
-        var U = c.Knots;
-        // The run of `p` knots at `u`, end to end: a knot exactly there is
-        // `u` itself up to floating rounding.
-        int end = Array.FindIndex(U, k => Math.Abs(k - u) <= 1e-12) + p - 1;
-        while (end + 1 < U.Length && Math.Abs(U[end + 1] - u) <= 1e-12) end++;
-        // The control point at `keep` ends both halves and lies on the curve at u, so it appears
-        // in each half.
-        int keep = end - p;
-
-        return (
-            new BSplineCurve(p,
-                U.Take(keep + 1).Concat(Enumerable.Repeat(u, p + 1)).ToArray(),
-                c.Points.Take(keep + 1).ToArray(),
-                Enumerable.Range(0, keep + 1).Select(c.Weight).ToArray()),
-            new BSplineCurve(p,
-                Enumerable.Repeat(u, p + 1).Concat(U.Skip(end + 1)).ToArray(),
-                c.Points.Skip(keep).ToArray(),
-                Enumerable.Range(keep, c.Points.Length - keep).Select(c.Weight).ToArray()));
-    }
+        => (Trimmed(Start, u), Trimmed(u, End));
 
     /// <summary>The same curve travelled backwards, from the last point to the first.</summary>
     public BSplineCurve Reversed()
@@ -231,11 +293,16 @@
     // one degree by this before they are joined. The control points are found
     // by interpolating the curve at the averaged knots of the new knot vector,
     // a square system `Lu` solves.
-
-    /// <returns>The curve of degree <c>Degree + t</c>.</returns>
+    //
+    // This holds for clamped knots. Repeating the outer knots of an unclamped
+    // curve would move its domain, and the averaged knots would fall outside
+    // the curve, so such a curve is clamped first.
+
+    /// <returns>The curve of degree <c>Degree + t</c>, clamped if it is raised at all.</returns>
     public BSplineCurve ElevateDegree(int t = 1)
     {
         if (t <= 0) return this;
+        if (!IsClamped) return Clamped().ElevateDegree(t);
         int p = Degree, h = p + t;
         var U = Knots;
         var (ub, mult) = BSpline.Distinct(U, 1e-12);
@@ -364,7 +431,8 @@
 
     // Join
     // ----
-    // Curves laid end to end over one knot vector: each is brought to the
+    // Curves laid end to end over one knot vector: each is clamped, so that it
+    // starts and ends at a control point, brought to the
     // highest degree by elevating and given a parameter interval proportional
     // to its length; the first control point of each but the first is dropped.
     // The join is a knot repeated the degree count: C⁰ between the pieces.
@@ -374,7 +442,9 @@
     {
         if (pieces.Count == 0) throw new ArgumentException("Nothing to join.");
         int p = pieces.Max(c => c.Degree);
-        var cs = pieces.Select(c => c.ElevateDegree(p - c.Degree)).ToList();
+        // A piece of the highest degree is not elevated and would stay unclamped, so the clamping
+        // is asked for here.
+        var cs = pieces.Select(c => c.Clamped().ElevateDegree(p - c.Degree)).ToList();
 
         // The length of the polyline stands for the arc length.
         var len = cs.Select(c => { var s = c.Polyline(); double n = 0; for (int i = 0; i + 1 < s.Count; i++) n += (s[i + 1] - s[i]).Length; return Math.Max(n, 1e-12); }).ToList();
@@ -417,7 +487,8 @@
     // ---------------------
     // Two B-splines differ in degree and in knots, and their combination needs
     // them otherwise: same degree, same domain, every knot the same number of
-    // times. They are taken over [0, 1] and elevated to the highest of the
+    // times. They are clamped, since knots outside the domain could never be
+    // matched, then taken over [0, 1] and elevated to the highest of the
     // degrees, then each is given each interior knot up to the highest
     // multiplicity any of them has there. The weights go along, since inserting
     // a knot does not change the curve and elevating does not either.
@@ -426,9 +497,9 @@
     public static List<BSplineCurve> Compatible(IReadOnlyList<BSplineCurve> curves)
     {
         int p = curves.Max(c => c.Degree);
-        // Each curve is first mapped to [0, 1], so the knots of all curves are compared on one
-        // domain.
-        var cs = curves.Select(c => c.Reparametrised(0, 1).ElevateDegree(p - c.Degree)).ToList();
+        // Each curve is first clamped and mapped to [0, 1], so the knots of all curves are
+        // compared on one domain and none lies outside it.
+        var cs = curves.Select(c => c.Clamped().Reparametrised(0, 1).ElevateDegree(p - c.Degree)).ToList();
 
         // The knots, each at its highest multiplicity anywhere - `1e-10`
         // joins two that a degree elevation has left a rounding apart.
